Updating a component row fails with an exception as soon as the search passes a table row whose first column is blank or not an integer, even when the wanted row sits further down. One bad row should not block edits to the valid rows below it.

The loop looks for the row to update by converting the first cell of each table row with Convert.ToInt32 and comparing it with the converted first cell of dtRow. That conversion assumes every row on the way to the match has a usable number. An empty cell comes back as DBNull and raises InvalidCastException, while an empty string or a word raises FormatException. The failure belongs to a row nobody is editing, and it depends only on that row coming before the wanted one. I know the wizard's table step passes an edited row to this method, so there a single incomplete row probably makes every row below it uneditable.

Take first cells of 1, DBNull and 3, with dtRow carrying 3. At present the first row does not match, the second throws, and the third is never reached. With the new condition the second row yields no id, the comparison is skipped, and the third row matches. If the second cell holds "abc" instead, the outcome is the same: FormatException now, a skipped row afterwards.

I prefer a small check that reads the id over a try/catch around the comparison, because a catch would also hide a bad id in dtRow. That case is different: the caller is asking to update a row that cannot be identified, and quietly ignoring it would lose the edit. So the dtRow conversion stays as it is and still throws when it is compared with a readable table id. Parsing every cell as text would be shorter, but a numeric cell of 2.5 converts to 2 today and would stop matching, so only strings go through int.TryParse and other values keep Convert.ToInt32.

A string too large for an int is also skipped instead of raising OverflowException. If no table row has a readable id, nothing matches and dtRow's id is never converted. Tests should pin down a blank and a textual id ahead of the match, numeric strings such as "3" still matching, and an unreadable dtRow id still throwing against a valid row.

@@ -60,7 +60,9 @@
             for (int i = 0; i < nRowCount; i++)
             {
                 DataRow dtTableRow = CompWizardData.m_complibtable.CompWizardDataTable.Rows[i];
-                if (Convert.ToInt32(dtTableRow.ItemArray[0]) == Convert.ToInt32(dtRow.ItemArray[0]))
+                // A row without a readable id can never be the one looked for, so it is passed over.
+                int nTableRowId;
+                if (TryGetRowId(dtTableRow, out nTableRowId) && nTableRowId == Convert.ToInt32(dtRow.ItemArray[0]))
                 {
                     if (colIndex != -1)
                     {
@@ -95,6 +97,22 @@
         }
 
         /// <summary>
+        /// Reads the first column of a table row as an integer. Returns false when the cell is blank
+        /// or holds text that is not an integer.
+        /// </summary>
+        private static bool TryGetRowId(DataRow dtTableRow, out int nRowId)
+        {
+            nRowId = 0;
+            object idCell = dtTableRow.ItemArray[0];
+            if (idCell == DBNull.Value)
+                return false;
+            if (idCell is string)
+                return int.TryParse((string)idCell, out nRowId);
+            nRowId = Convert.ToInt32(idCell);
+            return true;
+        }
+
+        /// <summary>
         /// deletedId is a 1-based position, so 1 removes the first row. It is not matched against
         /// the id column.
         /// </summary>
